In the product model, the promise that a new item or variant group has empty lists instead of null is kept far from the list properties themselves. Someone reading or adding a list property has to find a separate block further down, and forgetting that second step leaves a property that is null on a new object. Please make each list's empty starting state evident at the property and stated only once, with the comments matching. Callers must notice nothing: new objects, property names, types, order and settable lists all stay as they are.

The model makes a useful promise: a freshly created TaoBaoItem has four lists that are ready for use, and a freshly created TaoBaoSku has an empty Skus list. Today that promise is kept by two hand-written constructors whose whole body is one assignment per list. Nothing else happens in them: no parameters, no computed values, no dependency between one assignment and the next.

The awkwardness is that every list is spelled out twice. LadderPrices, Imgs and SkuMaps are declared as plain auto-properties, and their element types are then repeated in the constructor at the bottom of the class, past Unit, CategoryName and Specifications. TaoBaoSkuList sits further up still. Looking at a declaration such as the one for Imgs, I see nothing that tells me whether a new item gives me null or an empty list. I have to know that a constructor exists and read it.

The split also makes the next change easy to get wrong. Adding a fifth list means touching the declaration and the constructor, and the compiler does not complain if the second step is skipped. The result would be a property that is null on a new item while its neighbours are empty, which contradicts the header comment's claim that callers can append without null checks. Nothing is broken now, since all five lists are assigned, but correctness rests on keeping two places in step.

Auto-property initializers fit this exactly. Each list property gets its new List right after the accessors, and both constructors then have nothing left to do and can go. In C# a non-abstract class without a declared constructor gets a public parameterless one, so new TaoBaoItem() and new TaoBaoSku() still compile, as do object initializers and any serializer that looks for a public parameterless constructor. I considered a shared helper or a common base class for creating the lists, but that would add a concept to a plain data model in order to save assignments that can simply vanish.

Taking a new item as an example: under the present lines new TaoBaoItem() runs the four assignments and gives TaoBaoSkuList, Imgs, SkuMaps and LadderPrices each with Count 0. Under the new lines the initializers run during the same construction and give the same four empty lists. For new TaoBaoSku { Name = "Color" }, Skus has Count 0 either way, because the object initializer sets Name only after construction has finished. Each object also still gets its own list instances, since an instance initializer runs once per object, so adding an image to one item does not show up in another.

The setters matter as well. All five properties keep get and set, so a caller that replaces a list, or assigns null explicitly, gets what it gets now: new TaoBaoItem { Imgs = null } ends with Imgs null under both forms. I am deliberately not turning these into get-only properties, tempting as that is next to an initializer, because code that assigns a whole list would stop compiling and some deserializers would behave differently.

Order deserves a thought too. It would be neat to group the four lists together now that each carries its own starting value, but serializers commonly write members in declaration order, and this model probably ends up in API responses. I leave every property where it stands. The order in which the lists are created does change slightly, as initializers run in declaration order and so LadderPrices now comes before Imgs, but creating empty lists has no side effects and nobody can observe it.

One name needs care: inside TaoBaoSku the property Skus has the same name as its element type Skus. In new List<Skus>() the name stands in a type position, so the compiler resolves it to the class and not to the property, just as it already does in the declaration and in the constructor. The language requirement is C# 6 for the initializer syntax. A project of this kind probably builds with that or later, but the configured language version still has to be checked.

The comments have to follow the code. The header speaks of constructors that start every list empty, which becomes false, so it should describe initialization at the declaration. The two constructor summaries hold the useful part, that reading Count or adding never meets null and that a group with no options reports 0. I move that onto the properties it concerns, where editor tooltips show it to whoever uses the list. DataObject.cs has a similar assignment for a list of Sku, but that is a different element type in another file and can stay as it is.

A test should pin down the contract and not the mechanism. It should create a TaoBaoItem and assert that all four lists are non-null and empty, and do the same for Skus on a TaoBaoSku. A second check should create two items, add to a list on one and confirm that the other stays empty. Both hold under the present lines as well as the new ones, which is what I want from a change that only tidies up.

@@ -1,8 +1,9 @@
 /*
  * Plain product model. TaoBaoItem holds text fields, flags and prices as strings, plus four lists:
  * variant groups (TaoBaoSku with its Skus options), SKU price maps, ladder prices and image URLs.
- * The constructors start every list empty, so callers can append without null checks. Prices, ids
- * and the category id are strings here, so any arithmetic or comparison needs parsing first.
+ * Every list property is initialized to an empty list where it is declared, so callers can append
+ * without null checks. Prices, ids and the category id are strings here, so any arithmetic or
+ * comparison needs parsing first.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -32,7 +33,11 @@
         public string PromotionPrice { get; set; }
         public string Background { get; set; }
         public string SkuMap { get; set; }
-        public List<TaoBaoSku> TaoBaoSkuList { get; set; }
+        /// <summary>
+        /// Variant groups of the item. Starts empty, so reading Count or adding a group on a new
+        /// item never meets null.
+        /// </summary>
+        public List<TaoBaoSku> TaoBaoSkuList { get; set; } = new List<TaoBaoSku>();
         public Mellatec.Api.Enums.ProductSourceEnums ProductSource { get; set; }
         public bool Credibility { get; set; }
         public bool IsBlacklist { get; set; }
@@ -47,9 +52,21 @@
         /// BatchNumber is nullable, so an item without a batch keeps null instead of 0.
         /// </summary>
         public long? BatchNumber { set; get; }
-        public List<LadderPrice> LadderPrices { get; set; }
-        public List<string> Imgs { get; set; }
-        public List<TaoBaoSkuMap> SkuMaps { get; set; }
+        /// <summary>
+        /// Ladder prices of the item. Starts empty, so reading Count or adding a price on a new
+        /// item never meets null.
+        /// </summary>
+        public List<LadderPrice> LadderPrices { get; set; } = new List<LadderPrice>();
+        /// <summary>
+        /// Image URLs of the item. Starts empty, so reading Count or adding a URL on a new item
+        /// never meets null.
+        /// </summary>
+        public List<string> Imgs { get; set; } = new List<string>();
+        /// <summary>
+        /// SKU price maps of the item. Starts empty, so reading Count or adding a map on a new
+        /// item never meets null.
+        /// </summary>
+        public List<TaoBaoSkuMap> SkuMaps { get; set; } = new List<TaoBaoSkuMap>();
         public string Unit { get; set; }
         /// <summary>
         /// CategoryName is the only member marked DataMember, and the class itself carries no
@@ -58,30 +75,16 @@
         [DataMember]
         public string CategoryName { get; set; }
         public string Specifications { get; set; }
-        /// <summary>
-        /// Creates all four lists up front, so reading Count or adding to them on a new item never
-        /// meets null.
-        /// </summary>
-        public TaoBaoItem()
-        {
-            this.TaoBaoSkuList = new List<TaoBaoSku>();
-            this.Imgs = new List<string>();
-            this.SkuMaps = new List<TaoBaoSkuMap>();
-            this.LadderPrices = new List<LadderPrice>();
-        }
     }
 
     public class TaoBaoSku
     {
         public string Name { get; set; }
-        public List<Skus> Skus { get; set; }
         /// <summary>
-        /// Starts Skus empty, so a group with no options reports Count 0 instead of null.
+        /// Options of the group. Starts empty, so a group with no options reports Count 0 instead
+        /// of null.
         /// </summary>
-        public TaoBaoSku()
-        {
-            this.Skus = new List<Skus>();
-        }
+        public List<Skus> Skus { get; set; } = new List<Skus>();
     }
 
     public class TaoBaoSkuMap
